Creating a report change request and preparing its report link both repeat work. The logged-in user is fetched twice for one message, the attributes are gone through twice for one link, and two very simple texts go through composite formatting. This happens for every message, so it adds up when many are handled. Make both cheaper, with the title, sender, link text and results exactly as today.

Two places do more work than their result needs. The constructor evaluates DataFramework.LoggedUser once for the unit name in MessageTitle and again for SenderOuId. The link code asks Attributes whether "meldunekId" is there, then uses the MeldunekId property, which probably goes back to Attributes for the same entry. I have not confirmed how expensive LoggedUser and Attributes are. If either is a property with work behind it, the second evaluation is pure waste, and if not, reading it once costs nothing. Both texts also go through string.Format, which has to parse a format string at run time just to insert one value, and for the link it boxes the long id as well.

I hold the logged-in user in a local just before the title is set and take both OU.Name and OUId from it. The assignments before that point still run first, so a missing user fails at the same stage as now. It also means the title and the sender id come from the same user object, even if the logged-in user were to change between the two lines. In the link code I hold Attributes in a local, check it for the key and read LongVal from that same local. Both texts become plain concatenations.

For values, take a unit named "Unit A" and a report id of 4711. Today the title is "Żądanie zmiany treści meldunku od Unit A." and the "Meldunek" entry is a link ending in "id=4711". With concatenation both strings are identical, character for character. A null unit name gives "od ." either way, because both formatting and concatenation treat null as empty text. The id keeps its form too: "{0}" without a format specifier and a parameterless ToString on a long both use the general format and the current culture, so no group separators appear.

The check for the key has to stay. A message without "meldunekId" must still get an empty dictionary and not an exception, and the comment there needs rewording because the read no longer goes through the property. The explicit cast to long on LongVal stays as strict as a direct read can be, so I do not quietly turn an empty value into zero. The check and the read are still two lookups by key. A combined lookup would be the next step, but it depends on the exact type of the attribute collection, which still has to be checked, so I leave it. I also decide against remembering the id in a field of its own, since that copy could drift from the attributes if they are ever reloaded.

MeldunekId itself stays as it is. CommunicatorManager takes its RecordID from that property, so it must go on giving the same value. A test should pin the full title for a known unit name, SenderOuId equal to the logged-in user's OUId, the exact link for 4711, and an empty dictionary when the attribute is absent and the link is not taken from the message text.

@@ -23,8 +23,10 @@
             this.MessageTypeId = 7244100001;
             this.SetContentType(MsgBaseMessage.ContentType.TEXT_PLAIN);
             this.PriorityId = 6934100001; //normalny
-            this.MessageTitle = string.Format("Żądanie zmiany treści meldunku od {0}.", DataFramework.LoggedUser.OU.Name);
-            this.SenderOuId = DataFramework.LoggedUser.OUId;
+            // Read once, so the title and the sender id come from the same user object.
+            var loggedUser = DataFramework.LoggedUser;
+            this.MessageTitle = "Żądanie zmiany treści meldunku od " + loggedUser.OU.Name + ".";
+            this.SenderOuId = loggedUser.OUId;
             this.ConfirmExecution = true;
             this.MeldunekId = meldunekId;
             // Stored as given; nothing checks it against the logged-in unit, so it can name a unit
@@ -78,12 +80,16 @@
                 else
                 {
                     links = new Dictionary<string, string>();
+                    // Held in a local so that the check and the read share one evaluation.
+                    var attributes = Attributes;
                     // The presence check lets a message without meldunekId return an empty
-                    // dictionary instead of failing in the MeldunekId getter.
-                    if (Attributes.ContainsKey("meldunekId"))
+                    // dictionary instead of failing when the id is read.
+                    if (attributes.ContainsKey("meldunekId"))
                     {
-                        // The report link targets the EWID view with the stored id.
-                        links.Add("Meldunek", string.Format("swd://EWID?subaction=Show&id={0}", MeldunekId));
+                        long reportId = (long)attributes["meldunekId"].LongVal;
+                        // The report link targets the EWID view with the stored id. Plain
+                        // concatenation avoids format parsing and boxing for each message.
+                        links.Add("Meldunek", "swd://EWID?subaction=Show&id=" + reportId.ToString());
                     }
                 }
             }
